Realized P&L for a reducing fill does not match the lots that the fill closes. Partial closes of a position built at several prices do not add up to the true profit, and a fill larger than the position is credited for quantity that only opens the other side. The reported figure should cover exactly the closed lots, so that trade results can be trusted.

TryCalculateRealizedPnl multiplies the whole FillQuantity by the distance between FillPrice and AveragePrice, then by tickValue. The class header describes a different model for the position itself: an opposite-side fill is netted against existing lots in list order. The P&L therefore uses an average cost while the netting uses first-in lots, and nothing limits the valued quantity to what the lots hold. Both errors have the same cause: the calculation never looks at the lots that the fill consumes.

Take lots of 2 at 100 and 1 at 103 with a tickValue of 50. The average is 101, so a sell of 2 at 101 yields 0 today. Netting then leaves the lot at 103, and selling that one at 103 yields 0 again. The total is 0, although 303 was paid and 305 received, which is worth 100. If the fill is matched to the lots, the first sell gives (101 - 100) * 2 * 50 = 100 and the second gives 0, so the total is right. For the overshoot, take one long lot of 1 at 100 and a sell of 3 at 101. The present result is 150, but only one unit is closed, so it should be 50.

I will walk the lots in list order, take the smaller of lot.Qty and the quantity still unmatched, and accumulate the price difference against each lot's own Price. Whatever remains after the last lot opens the opposite side and realizes nothing. Capping FillQuantity at the position's Quantity would be shorter, but it would cure only the overshoot and leave the partial closes inconsistent. Switching the netting to average cost would also reconcile the two, but it would change the average price that the position reports after a partial close, which is a much wider change.

The walk must only read the lots, because the trading vendor class calls Add separately from TryCalculateRealizedPnl. The P&L has to be taken before the same fill is added; that is probably the order there already, but it is worth checking. The signature stays the same and this path still returns true, so the only thing a caller notices is a different pnl value when there are several lots or an oversized fill. With a single lot and a fill that fits inside it, the formula reduces to the present one, apart from possible floating-point rounding. The header comment and the worked example both describe valuation from the average, so they need new wording.

Tests should pin down the two-step close above, including its total of 100, and the oversized sell that gives 50. A short case is needed to check the sign: a short lot of 2 at 100 and a buy of 3 at 99 should give 100, not 150. One more test should confirm that calculating the P&L leaves Quantity and AveragePrice untouched.

@@ -2,8 +2,9 @@
  * Keeps a position as a list of lots and derives net quantity, side and average price from them. A
  * fill on the current side, or any fill when no lots exist, appends a lot; an opposite-side fill
  * is netted against existing lots in list order, and Recalculate runs after every Add.
- * TryCalculateRealizedPnl values only a reducing fill, scaling its price difference from the
- * average by tick cost per tick size.
+ * TryCalculateRealizedPnl values only a reducing fill, and of that only the quantity the lots can
+ * absorb: it matches the fill against the lots in the same list order and scales the difference
+ * from each lot's own price by tick cost per tick size.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,24 @@
             }
             VariableTick tick = 낒.ConversionExtensions.ToVariableTicks(definition).First();
             double tickValue = tick.TickCost / tick.TickSize;
-            // Example: long at average 100.00, a sell of 2 at 100.50, tick size 0.25 and tick cost
-            // 12.50 give tickValue 50 and pnl = 1 * 0.50 * 2 * 50 = 50.
-            pnl = ((Side == Side.Buy ? 1 : -1) * (orderEvent.FillPrice.Value - AveragePrice) * orderEvent.FillQuantity.Value) * tickValue;
+            // The lots are matched in the order in which Add nets them, but are only read here.
+            // Quantity left over after the last lot opens the opposite side and realizes nothing.
+            // Example: long lots 2@100 and 1@103, a sell of 4 at 104, tick size 0.25 and tick cost
+            // 12.50 give tickValue 50 and pnl = 1 * (4 * 2 + 1 * 1) * 50 = 450; the fourth unit is
+            // not valued.
+            double remaining = orderEvent.FillQuantity.Value;
+            double priceDifference = 0;
+            foreach (PositionLot lot in lots) {
+
+                if (remaining <= 0) {
+
+                    break;
+                }
+                double closed = Math.Min(lot.Qty, remaining);
+                priceDifference += (orderEvent.FillPrice.Value - lot.Price) * closed;
+                remaining -= closed;
+            }
+            pnl = (Side == Side.Buy ? 1 : -1) * priceDifference * tickValue;
             return true;
         }
 
